Scale names are handled inconsistently. Looking up a scale's properties ignores case, but auto-selection demands the exact spelling, so a document naming "Dock" loses its scale when the depot says "dock". The setup dialog is worse: if the user renames the scale there, the caller keeps the old name, which the saved depot no longer contains.

Make all three follow one rule: exact spelling wins, then a match ignoring case. The dialog should open under the depot's spelling and, once confirmed and saved, hand back the scale's current name. If the depot cannot be reloaded after validation, it should report false.

The depot is keyed by scale name, and that name is all a document keeps to find its scale again. So the code that turns a name into a depot entry has to give the same answer everywhere. At present it does not. GetScaleProperties searches with OrdinalIgnoreCase, AutoSelectScale searches with the plain == operator, and ShowScaleSetupDialog hands the raw name to the form and never looks at it again.

The auto-selection mismatch does real damage. Take a depot holding "Floor" and then "dock", and settings that name "Dock". GetScaleProperties finds "dock" for that name, so the scale works. AutoSelectScale compares "dock" == "Dock", gets false for every entry, and goes on to SetDefaultScaleName, which by the method's own comment means the first scale of the depot. The document moves to "Floor" although its scale is present. With one shared lookup, the same input finds "dock" and the method returns false before anything is picked.

I do not want to fix this by putting OrdinalIgnoreCase into the second lambda and stopping there. That leaves two copies of the rule, and it gives up something the strict comparison had: if a depot holds both "Dock" and "dock", a case-blind search returns whichever comes first. A helper, FindScaleByName, tries the ordinal match first and falls back to the case-blind one. For GetScaleProperties the only difference is in a depot with such twins, where the exactly spelled entry now wins over an earlier one that differs in case.

The dialog is the larger gap. ShowScaleSetupDialog receives selectedScaleName as a pointer to a native string, reads it for the form, saves the depot on OK and returns true. Nothing writes to the pointer. If the user opens "dock" and renames it "Dock 2", the saved depot has "Dock 2" while the caller still holds "dock". The next lookup fails, and auto-selection then treats the document's scale as missing and picks another. The new code leaves "Dock 2" in the caller's string.

To know the new name I could ask the form, but I have no evidence of a result property on ScalePropertiesForm, and I will not rest on one. I could also remember the ScaleDefinition object and read its name afterwards, but that works only if the form edits the entry in place rather than swapping in a copy, which would have to be checked. What the method does rely on already is that the depot it passes in carries the edits, because it saves that same object after OK. So I compare the depot's names before and after.

GetScaleNames takes a case-blind set of names just before the form opens. After the save, GetNameAfterSetup first looks for the old name with the shared lookup. If it is still there, the depot's spelling comes back, so "Dock" against "dock" is settled to "dock", and a rename that alters only case is followed too. If it is gone, the method walks the entries for names absent from the earlier set. Exactly one such name is taken as the rename. With none, or with two or more, it cannot tell and returns the name it was given.

The one-new-name rule also helps when the incoming name was never in the depot, for instance when it is empty. If the user defines a single scale in the dialog, that is the one the caller gets back, which seems the natural reading of confirming a setup dialog. The rule has limits. Deleting the selected scale and creating one other in the same session looks like a rename. Likewise, with case twins, renaming one lands on the other, because the fallback still matches. Both are rare, and the outcome is at least a scale that exists.

The form now gets the depot's spelling when there is a match, and the raw name otherwise. The form probably does its own search by name, and I do not know how strict it is, so giving it the string as stored avoids depending on that. When the user cancels, the method returns false before reaching the write, so the caller's string is untouched.

There is one sequencing point. The depot is loaded again after ValidateScalesDepot, and GetScalesDepot answers null for an unreadable file, yet the second result goes straight into the form. The name snapshot would now dereference it, so the method returns false in that case, the same answer it gives when either depot is missing at the start. The write happens only after SaveScalesDepot returns, so a failed save does not leave the caller with a name that is not on disk. It also happens only when the name differs.

Signatures stay as they are. Module1 passes its pointer straight through and returns the bool, so the dialog's new name reaches whoever supplied the string. I expect the native side passes an in-out string there, since it is a pointer and Write already assigns through that type elsewhere, but that deserves a check at the call site. The helpers are private, and the only new import is System.Collections.Generic for the set.

Tests should pin the lookup through GetScaleProperties: "dock" and "DOCK" both find a "dock" entry, "Missing" still gives false, and with "Dock" listed before "dock" the name "dock" returns the second entry. AutoSelectScale should return false for a case-only difference and still move off a name the depot lacks. The rename logic needs only a name set and a depot, so it can be exercised without showing a form: kept, recased, renamed, one added to an empty selection, and two added, where the old name must come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ATL;
 using Seagull.Scales;
@@ -26,12 +27,22 @@
   }
 
   /// <summary>
+  /// The depot's scale of that name: the exact spelling first, then one that differs only in case; null when there is none.
+  /// </summary>
+  static ScaleDefinition FindScaleByName(ScalesDepot scalesDepot, string scaleName)
+  {
+    return scalesDepot.Scales.Find(s => string.Equals(s.ScaleName, scaleName, System.StringComparison.Ordinal))
+      ?? scalesDepot.Scales.Find(s => string.Equals(s.ScaleName, scaleName, System.StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
   /// Finds the named scale, its model and its protocol; false when the scale is not in the depot.
+  /// An exact spelling wins over one that differs only in case.
   /// </summary>
   static public bool GetScaleProperties(string scaleName, ScalesDepot scalesDepot, ScaleModelsDepot scaleModelsDepot,
     ref ScaleDefinition scaleDefinition, ref ScaleModel scaleModel, ref IScale protocol)
   {
-    ScaleDefinition found = scalesDepot.Scales.Find(s => string.Equals(s.ScaleName, scaleName, System.StringComparison.OrdinalIgnoreCase));
+    ScaleDefinition found = FindScaleByName(scalesDepot, scaleName);
     if (found == null)
       return false;
     scaleDefinition = found;
@@ -53,6 +64,39 @@
     fixed (char* p = value) Module1.CString_Assign(s, p);
   }
 
+  static HashSet<string> GetScaleNames(ScalesDepot scalesDepot)
+  {
+    HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    foreach (ScaleDefinition scale in scalesDepot.Scales)
+      names.Add(scale.ScaleName);
+    return names;
+  }
+
+  /// <summary>
+  /// The name the scale goes by once the setup dialog has edited the depot. A scale that is gone is taken as renamed
+  /// when the depot has exactly one name it lacked before; otherwise the given name comes back.
+  /// </summary>
+  static string GetNameAfterSetup(string scaleName, HashSet<string> namesBefore, ScalesDepot scalesDepot)
+  {
+    ScaleDefinition current = FindScaleByName(scalesDepot, scaleName);
+    if (current != null)
+      return current.ScaleName;
+    string renamed = null;
+    foreach (ScaleDefinition scale in scalesDepot.Scales)
+    {
+      if (namesBefore.Contains(scale.ScaleName))
+        continue;
+      if (renamed != null)
+        return scaleName;
+      renamed = scale.ScaleName;
+    }
+    return renamed ?? scaleName;
+  }
+
+  /// <summary>
+  /// Lets the user edit the selected scale and saves the depot; false when cancelled or when a depot is unreadable.
+  /// On success selectedScaleName holds the name the scale has in the saved depot.
+  /// </summary>
   static public unsafe bool ShowScaleSetupDialog(HWND__* parent, NativeValue* selectedScaleName)
   {
     ScalesDepot scalesDepot = GetScalesDepot();
@@ -61,12 +105,21 @@
       return false;
     ValidateScalesDepot();
     scalesDepot = GetScalesDepot();
-    using (ScalePropertiesForm form = new ScalePropertiesForm(Read(selectedScaleName), scalesDepot, modelsDepot, default(ScalePropertiesForm.InitialTab)))
+    if (scalesDepot == null)
+      return false;
+    string scaleName = Read(selectedScaleName);
+    ScaleDefinition selected = FindScaleByName(scalesDepot, scaleName);
+    string depotName = selected != null ? selected.ScaleName : scaleName;
+    HashSet<string> namesBefore = GetScaleNames(scalesDepot);
+    using (ScalePropertiesForm form = new ScalePropertiesForm(depotName, scalesDepot, modelsDepot, default(ScalePropertiesForm.InitialTab)))
     {
       if (form.ShowDialog(new Seagull.Framework.Utility.WindowWrapper(new System.IntPtr(parent))) != DialogResult.OK)
         return false;
     }
     SaveScalesDepot(scalesDepot);
+    string nameAfter = GetNameAfterSetup(depotName, namesBefore, scalesDepot);
+    if (nameAfter != scaleName)
+      Write(selectedScaleName, nameAfter);
     return true;
   }
 
@@ -86,12 +139,13 @@
 
   /// <summary>
   /// Picks the first scale of the depot when the settings name none or one the depot lacks; true when the name changed.
+  /// A name that differs from the depot's only in case counts as present and is left as it is.
   /// </summary>
   static public unsafe bool AutoSelectScale(NativeValue* sXmlData)
   {
     ScaleSettings settings = ScaleSettings.Deserialize(Read(sXmlData)) ?? new ScaleSettings();
     ScalesDepot scalesDepot = GetScalesDepot();
-    if (scalesDepot == null || scalesDepot.Scales.Exists(s => s.ScaleName == settings.ScaleName))
+    if (scalesDepot == null || FindScaleByName(scalesDepot, settings.ScaleName) != null)
       return false;
     string before = settings.ScaleName;
     SetDefaultScaleName(settings);
